The request pipeline in the page-free base page is harder to follow than it should be. The main request method does everything inline, from setup through pre-rendering, resource collection and writing the buffered response. The postback handler repeats the same "snapshot every descendant of this kind" query four times and reads the posted token field twice. I want the pipeline laid out as clearly named phases, with the repeated tree query written once. The order of steps, the snapshot behaviour, the exceptions and the rendered output must all stay as they are.

Today `ProcessInitializedRequestAsync` is one long method. It checks `initialized`, checks for a redirect, initializes the tree, adds page resources and walks the tree with `ProcessControlTree`. It then branches for callbacks, handles the form and postback, and checks for a redirect again. After that it still runs `BeforeWriteHtmlAsync`, pre-renders every root, merges client resources into the manager, hands them to both containers, and finally sets up a buffered HTML response and renders it inside a try/catch. The last three jobs are separate steps, but they sit inline after the control flow. Someone reading the method has to get through about thirty lines of rendering detail to see that the method simply ends there.

It also keeps a `context` local, captured at the top and used only by the response-writing tail. The top half of the same method uses `this.Context` directly. The two spellings refer to the same object. `Context` has a private setter that is assigned only in `ProcessRequest`, before this method runs. Still, the mix makes a reader wonder whether they could differ.

`ProcessPostBackAsync` has the other kind of repetition. Four times it writes `ControlTree.Descendants(this.MainContent).OfType<X>().ToList()`, for `ISimplePostProcessor`, `ISimpleValidator`, `ISimplePostControl` and `ISimplePostListener`. The `ToList` is not decoration. The comment says so explicitly: each loop works on a snapshot, so a processor or validator that changes the tree does not disturb the loop it is in. Each later query still sees the tree as it is at that moment. The token check also reads `form[FormsAuthentication.FormsCookieName]` twice, once for the comparison and once for the exception message.

My plan is to split the rendering tail into two private methods. `PreRenderContent` pre-renders the roots and collects and distributes client resources. `WriteRenderedResponse` sets buffering and content type, renders, and turns a failure into an `HttpException`. The orchestrating method then ends with `await ControlTree.BeforeWriteHtmlAsync(this.MainContent);` followed by those two calls. That reads as the pipeline it is. `WriteRenderedResponse` takes `this.Context.Response` into a local `response`, so the stray `context` local at the top of `ProcessInitializedRequestAsync` can go.

For the tree query I am adding one private generic method, `DescendantsOfType<T>()`, that returns the `ToList` snapshot of `ControlTree.Descendants(this.MainContent).OfType<T>()`. I considered a cheaper alternative: take one snapshot of all descendants at the start of `ProcessPostBackAsync` and filter it four times. That would change behaviour. Controls a post processor adds or removes would no longer be seen by the validators, and controls a validator adds would not be seen by the listeners. The current code takes a fresh snapshot per phase, so the helper must also query the tree anew on every call. Returning a `List<T>` keeps the snapshot explicit at the call site's type, too. Because the helper is private, no caller outside this class sees it.

The pre-render loop also queries descendants, but I am leaving its expression as it is. It filters on `c.Parent == null`, prepends `this.ctlMainContent`, and only then calls `ToList`. So the parent filter is evaluated over the whole set before any `PreRenderRecursive` runs. Written on top of the helper, it would still need its own trailing `ToList` to keep that property. That gives two lists for no gain and hides why the second one matters. The expression moves unchanged into `PreRenderContent`, along with its comment about controls held by a container that is not a control.

In the postback handler I read the posted token once into `postedToken` and use it for both the comparison with `FormAuthToken` and the message. A `NameValueCollection` indexer returns the same value for the same key within a request, so the comparison and the exception text `POST validation failed with token "…".` come out identical. I keep `FormsAuthentication.FormsCookieName` as the field name. `FullRender` writes the hidden input under that same name, and the two must keep matching.

I need to be careful with ordering. `BeforeWriteHtmlAsync` still runs before pre-rendering. Pre-rendering still runs before `ControlTree.GetClientResources` is read, because a control's PreRender may include its scripts. `SetClientResources` is still called on `ctlMainContent` first and `ctlAdditionalHeadContent` second, after the merge. `BufferOutput` and `ContentType` are still set before `Render`. The catch still clears the response and throws `new HttpException(ex.Message, ex)`, so the inner exception is kept. The callback branch and both redirect checks stay where they are, so an early return still skips both new methods.

Two comments need mending. The comment that reads "The ToList calls take snapshots" no longer describes visible `ToList` calls. It now says that each list is a snapshot taken when its loop starts, which is what the helper does. The comment on the buffering line moves with that line into `WriteRenderedResponse` and stays true. I give the two new methods short summaries that state their order-dependent contract, so that a later reader does not reorder them.

Here is an example. Take a GET for a page with one text input (a post control) and no validators. Today `formRequired` becomes true during the walk, the postback branch is skipped, and the validation-script delegator is added to the head content. The tail then pre-renders, merges resources and renders a form with the hidden token. With the new layout the same steps run in the same order through `PreRenderContent` and `WriteRenderedResponse`, and the written HTML is the same.

Now take a POST to a page with two validators, the first returning an invalid result, plus a `PostBackButtonLink` whose key is present in the form. Today the token is compared, the processors run over the snapshot, and `validationResults` gets two entries in validator order. The trigger resolves to that button, the listeners receive both results and the button, and `IsValid` is false, so `ProcessValidPost` is not called. With the helper each snapshot is taken at the same point as before, and the results, the trigger and the skipped `ProcessValidPost` are identical. With a wrong token the exception is thrown before any processor runs, with the same message built from the one read of the field.

Callers are unaffected. Other code uses `SimplePageBase.Arg`, the constructor chain of subclasses, `IncludeClientResource`, `GetAdditionalFauxMasterPageReplacements` overrides, the `is SimplePageBase` check in an HTTP module, and the static `CloseModalFauxMasterPage`. None of these change, and the new members are private. Subclasses that override `ProcessRequest` or `FullRender` see the same sequence. `Render`, which probably lives in another part of this partial class, is still invoked exactly once per full request, with an `HtmlTextWriter` over the response output.

A test should pin down phase order and snapshot timing. A post processor that adds a validator to the tree should see that validator run. Separately, a validator that adds a listener should see that listener notified. Both follow from a fresh snapshot per phase, and both would break under a single shared snapshot. A second test should make `Render` throw and assert that the response was cleared and an `HttpException` carrying the original as inner exception was raised. A third should confirm that a redirect issued during postback still prevents any pre-render or response writing.

@@ -128,8 +128,6 @@
 
         private async Task ProcessInitializedRequestAsync()
         {
-            var context = this.Context;
-
             if (!this.initialized)
                 throw new InvalidOperationException("DpPageBase was not initialized; when overriding Initialize(), make sure to call base.Initialize()");
             // A redirect issued while binding or initializing ends the request here, before any
@@ -171,6 +169,17 @@
                 return;
 
             await ControlTree.BeforeWriteHtmlAsync(this.MainContent);
+            this.PreRenderContent();
+            this.WriteRenderedResponse();
+        }
+
+        /// <summary>
+        /// Runs PreRender over the page's content and then merges the client resources declared by
+        /// controls into the page's resource manager. PreRender must come first, since it may
+        /// include scripts of its own.
+        /// </summary>
+        private void PreRenderContent()
+        {
             // Simple controls held by a container that is no control (an extension editor's form)
             // have no parent; they are run as roots of the page's content, so that their PreRender
             // includes its scripts in this page too.
@@ -185,20 +194,29 @@
                 this.IncludeClientResource(resource);
             this.ctlMainContent.SetClientResources(this);
             this.ctlAdditionalHeadContent.SetClientResources(this);
+        }
+
+        /// <summary>
+        /// Renders the page into a buffered HTML response. A failure while rendering leaves no
+        /// partial output behind.
+        /// </summary>
+        private void WriteRenderedResponse()
+        {
+            var response = this.Context.Response;
 
             // Buffering lets the catch below clear partial output before rethrowing.
-            context.Response.BufferOutput = true;
-            context.Response.ContentType = "text/html";
+            response.BufferOutput = true;
+            response.ContentType = "text/html";
 
             try
             {
-                this.Render(new HtmlTextWriter(context.Response.Output));
+                this.Render(new HtmlTextWriter(response.Output));
             }
             catch (Exception ex)
             {
                 // Discards what was rendered so far and reports the failure as an HttpException
                 // that keeps the original as its inner exception.
-                context.Response.Clear();
+                response.Clear();
                 throw new HttpException(ex.Message, ex);
             }
         }
@@ -283,6 +301,13 @@
         {
             return new KeyValuePair<string, object>(name, value);
         }
+
+        /// <summary>
+        /// Takes a fresh snapshot of every descendant of the main content that is a T, in the order
+        /// ControlTree.Descendants yields them. Changes to the tree while the list is walked do not
+        /// affect it, but the next call sees them.
+        /// </summary>
+        private List<T> DescendantsOfType<T>() => ControlTree.Descendants(this.MainContent).OfType<T>().ToList();
 
         /// <summary>
         /// Pre-order, depth-first search that returns the first control whose ID equals id,
@@ -364,28 +389,29 @@
         private async Task ProcessPostBackAsync()
         {
             var form = this.Context.Request.Form;
+            var postedToken = form[FormsAuthentication.FormsCookieName];
             // The token must match before any posted data is acted on. A mismatch throws before
             // processors or validators run.
-            if (form[FormsAuthentication.FormsCookieName] != this.FormAuthToken)
-                throw new InvalidOperationException($"POST validation failed with token \"{form[FormsAuthentication.FormsCookieName]}\".");
-
-            // Post processors see the raw form first. The ToList calls take snapshots, so changes
-            // to the tree during a loop do not affect that loop.
-            foreach (var processor in ControlTree.Descendants(this.MainContent).OfType<ISimplePostProcessor>().ToList())
+            if (postedToken != this.FormAuthToken)
+                throw new InvalidOperationException($"POST validation failed with token \"{postedToken}\".");
+
+            // Post processors see the raw form first. Each list is a snapshot taken when its loop
+            // starts, so changes to the tree during a loop do not affect that loop.
+            foreach (var processor in this.DescendantsOfType<ISimplePostProcessor>())
                 processor.ProcessPost(form);
 
             this.validationResults = new List<ValidationResults>();
 
             // Validators run one after another, each awaited before the next starts, and the
             // results are collected in order.
-            foreach (var validator in ControlTree.Descendants(this.MainContent).OfType<ISimpleValidator>().ToList())
+            foreach (var validator in this.DescendantsOfType<ISimpleValidator>())
                 this.validationResults.Add(await validator.ValidateAsync());
 
-            var postControls = ControlTree.Descendants(this.MainContent).OfType<ISimplePostControl>().ToList();
+            var postControls = this.DescendantsOfType<ISimplePostControl>();
             // The trigger is the first PostBackButtonLink whose key was posted, which is the
             // submit button that was pressed. It is null when none was posted.
             var trigger = postControls.OfType<PostBackButtonLink>().FirstOrDefault(b => ((ISimplePostControl)b).Key is { } key && form[key] != null);
-            foreach (var listener in ControlTree.Descendants(this.MainContent).OfType<ISimplePostListener>().ToList())
+            foreach (var listener in this.DescendantsOfType<ISimplePostListener>())
                 listener.ProcessPost(this.validationResults, trigger);
 
             // ProcessValidPost runs only when every validation result is valid. Listeners have
